The 2D bounding box can only say whether a single point lies inside it. Callers that need to compare two extents, such as checking whether two drawings overlap or whether one region fits wholly inside another, have to compare corner coordinates themselves. Testing corners with the point check gets overlaps wrong. The box should answer both questions directly, with the same inclusive edges the point test uses.

Today `BoundingBox2d` offers one query, `Contains(Point2d)`. It rejects a point only if it lies strictly left of, right of, below or above the corners, so points on an edge or corner count as inside. There is nothing that relates one box to another. Boxes come from DXF files, and `DxfFile.Bounds` builds one from min and max coordinates. Comparing the extents of two files is a natural next need. A caller who reaches for the existing method would test each corner of one box against the other. That test fails for a cross shape. Take this box as (0,0)-(10,10) and the other as (-5,4)-(15,6). No corner of either box lies inside the other, so every `Contains` call returns false, yet the two boxes clearly overlap in the band where y runs from 4 to 6.

I want two box-level queries. The first is `Intersects(BoundingBox2d)`, a separating-axis test. The boxes are disjoint only if the other box's max X is below our min X, its min X is above our max X, or the same holds on Y. Otherwise they overlap. It uses strict comparisons in the same `if ... return false; else return true;` shape as the point test, so edges stay inclusive. Boxes (0,0)-(10,10) and (10,0)-(20,10) share only the line x = 10, and they report as intersecting. That matches how a point on x = 10 is already contained. For the cross example the answer becomes true. For (0,0)-(10,10) against (11,0)-(20,10) it is false, because 11 > 10.

The second is a `Contains(BoundingBox2d)` overload that reports whether the other box lies wholly inside this one. For an axis-aligned box that only needs both of its corners to pass the existing point test. So the overload delegates to `Contains(Point2d)` and does not restate the comparisons. That keeps the edge rule defined in one place. Against (0,0)-(10,10), the box (2,2)-(8,8) is contained and (5,5)-(15,15) is not, while `Intersects` still reports true for the latter. I put `Intersects` just inside the Methods region and the new overload after the point version, so the two `Contains` forms read together.

Both methods guard their argument with `Utility.Param.ThrowIfNull`, as the property setters do. Without the guard a null box would surface as a null reference deep in the comparisons. I do not normalise corners. `ExtentX` is documented as unclamped, so an inverted box is possible, and results for one are only meaningful once the caller fixes it. Adding a `Contains` overload makes a literal `Contains(null)` ambiguous. That call could never have done anything but throw, so no sensible caller is affected, and existing `Point2d` arguments resolve as before.

Tests should pin down the cross case, edge-sharing and corner-touching boxes counting as intersecting, a gap of any positive size counting as disjoint, a box containing itself, and partial overlap giving true for `Intersects` but false for `Contains`.

@@ -87,6 +87,23 @@
 
         #region Methods
         /// <summary>
+        /// Returns true if the given bounding box overlaps this one. Boxes that only share an
+        /// edge or a corner count as overlapping, matching the inclusive edges of
+        /// <see cref="Contains(Point2d)"/>.
+        /// </summary>
+        public bool Intersects(BoundingBox2d other)
+        {
+            Utility.Param.ThrowIfNull(other);
+            if (other.MaxPoint.X < MinPoint.X
+                || other.MinPoint.X > MaxPoint.X
+                || other.MaxPoint.Y < MinPoint.Y
+                || other.MinPoint.Y > MaxPoint.Y)
+                return false;
+            else
+                return true;
+        }
+
+        /// <summary>
         /// Returns a boolean if point is contained within the bounding box
         /// </summary>
         public bool Contains(Point2d pt)
@@ -101,6 +118,15 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Returns true if the given bounding box lies wholly within this one, edges included.
+        /// </summary>
+        public bool Contains(BoundingBox2d other)
+        {
+            Utility.Param.ThrowIfNull(other);
+            return Contains(other.MinPoint) && Contains(other.MaxPoint);
+        }
         #endregion
     }
 }
